The timeline clock is harder to maintain than its job requires. The rule that moves the current frame and notifies listeners is written out twice, so a change to one copy can easily miss the other. The end-of-timeline branch in Elapse repeats the ordinary advance, and most read-only values are spread over a private field and a long getter, sometimes far apart. Please simplify this so that each value and each rule is stated once. Nothing should change for callers: same public members, defaults, frame rounding, event order and end-of-playback behaviour.

The awkwardness here is repetition rather than a wrong result. SetCurrentFrame compares the incoming value with m_CurrentFrame, stores it, then raises TimeChanged followed by FrameChanged. SetCurrentTime works out a frame number from a time and then does exactly the same comparison, store and pair of notifications. The two blocks agree today, but nothing makes them agree tomorrow.

That matters because the pair is the contract the timeline interface depends on. TimelineManagerGUI adds listeners to both FrameChanged and TimeChanged, and it moves the clock through Elapse and SeekTime. If someone later adds a condition to one setter only, the display would behave differently depending on which path moved the frame, and that sort of mismatch is slow to track down.

The natural fix is for SetCurrentTime to keep only what is its own, the conversion from seconds to a frame, and to hand the result to SetCurrentFrame. The expression with CeilToInt and the half-frame offset stays exactly as it is. I considered going the other way, with the frame setter converting to a time and calling the time setter, but that sends an integer through floating point for no gain. The frame is the stored state, so the frame setter should own the change.

Two example values show that the result holds. With SAMPLE at 30 and the current frame at 0, SetCurrentTime(1.0f) computes the ceiling of 29.5, which is 30. The present lines store 30 and raise TimeChanged with 1 and FrameChanged with 30. Under the new lines the same 30 goes to SetCurrentFrame, which stores it and raises the same two events with the same arguments. If the frame is already 30, both versions raise nothing.

Listeners that call back into the clock deserve a thought too. Both present blocks store the frame before raising anything, and both read CurrentTime and m_CurrentFrame at the moment of each call. The surviving block keeps that order and those reads, so a listener that seeks from inside TimeChanged meets the same nested sequence as before.

I also want SetCurrentFrame to say its rule directly: if the value is already current, return, otherwise store and notify. It is now the one place where that happens, so a short comment saying so is worth having. The existing remark that setting the same frame twice notifies once remains true and stays beside the invocations.

Elapse has the second repetition. Inside the playing check it adds Time.deltaTime, passes the total to VAEditor.Update, and then splits. One branch clamps m_Current to Length, calls SetCurrentTime, calls Stop and returns; the other only calls SetCurrentTime. The setter call appears twice although both branches need it, and the real difference is the clamp and the final Stop.

The simpler shape is a straight line. I return early when not playing, advance, tell VAEditor, record whether the end is reached, clamp with Mathf.Min, set the time once, and stop if the end was reached. The flag has to be taken before the clamp. Testing afterwards would also work, since a clamped value equals Length, but it would read Length again after listeners have run, and a listener that changed the length could then alter the outcome. Capturing it first keeps the decision where it is made today.

Take Length at its default of 10 and an accumulated total that reaches 10.02. Today VAEditor.Update receives 10.02, m_Current becomes 10, SetCurrentTime moves the clock to frame 300, and Stop runs. The new lines hand VAEditor.Update the same 10.02 because the clamp still comes after that call, then Mathf.Min yields 10, the frame becomes 300 and Stop runs. With a total of 4.0 the flag is false, Mathf.Min leaves 4.0 alone, and the frame becomes 120 with no stop. A total of exactly 10 counts as the end in both, because the comparison stays greater than or equal.

The remaining clutter is in the read-only members. TimeScale, StartTime, EndTime, SAMPLE, Length and IsPlaying each pair a private field with a seven-line getter that only returns it. In the case of Length the field m_Length sits well away from the property, next to SetLength, so finding the default of 10 means hunting for it. Auto-properties with initialisers put the name, the access and the default on one line. They fit the language level already in use, since the file relies on null-conditional calls and an expression-bodied property.

The defaults carry over one by one: 1 for TimeScale, 0 for StartTime, 21600 for EndTime, 30 for SAMPLE and 10 for Length. IsPlaying needs no initialiser because a bool starts as false, which is what the field was set to. The first four are never assigned through their fields in the lines I am touching, so they become get-only. Length and IsPlaying do change, so they take a private setter, used by SetLength for one and by Play and Pause for the other. If another assignment to one of those fields existed, the compiler would reject it, so there is no silent risk.

CurrentTime is different because it has no field of its own; it divides m_CurrentFrame by SAMPLE. I keep the arithmetic, including the multiplication by 1f that makes the division a floating-point one, and only shorten the form. Its comment, that frame 45 at 30 samples gives 1.5 seconds, is still correct and moves above the property.

For callers the public surface stays put. Every property keeps its name, type and public getter, and none gains a public setter. VAEditor calls SetLength(105) and reads TimeScale, while the interface reads Length, CurrentTime and IsPlaying; all of that compiles and returns what it does now. One thing I leave alone is the clock's habit of reporting a snapped time, since changing it would be a visible difference and not a simplification.

A test should pin the behaviour rather than the shape. It should seek to 1.0 and expect one TimeChanged with 1 followed by one FrameChanged with 30, then seek to 1.0 again and expect silence. It should check that a seek to 0.05 lands on frame 1, because the exact half rounds down. For playback, a run past the end should show the last frame being announced before the stop takes effect, and Elapse while paused should raise nothing. Driving Elapse needs Time.deltaTime and VAEditor, so that part probably belongs in a play-mode test.

@@ -16,76 +16,25 @@
 /// </summary>
 public class TimelineManager
 {
-    private float m_Scale = 1;
-    public float TimeScale
-    {
-        get
-        {
-            return m_Scale;
-        }
-    }
+    public float TimeScale { get; } = 1;
 
-    private float m_Start = 0;
-    public float StartTime
-    {
-        get
-        {
-            return m_Start;
-        }
-    }
+    public float StartTime { get; } = 0;
 
-    private float m_End = 21600f;
-    public float EndTime
-    {
-        get
-        {
-            return m_End;
-        }
-    }
+    public float EndTime { get; } = 21600f;
 
     public UnityFloatEvent TimeChanged = new UnityFloatEvent();
     public UnityFloatEvent FrameChanged = new UnityFloatEvent();
 
-    public int SAMPLE
-    {
-        get
-        {
-            return m_Sample;
-        }
-    }
+    public int SAMPLE { get; } = 30;
 
-    private int m_Sample = 30;
+    public float Length { get; private set; } = 10;
 
+    // Time is derived from the frame, so it is quantized: frame 45 at 30 samples gives 1.5 s.
+    public float CurrentTime => this.m_CurrentFrame * 1f / this.SAMPLE;
 
-    public float Length
-    {
-        get
-        {
-            return m_Length;
-        }
-    }
-
-    public float CurrentTime
-    {
-        get
-        {
-            // Time is derived from the frame, so it is quantized: frame 45 at 30 samples gives 1.5
-            // s.
-            return this.m_CurrentFrame * 1f / this.SAMPLE;
-        }
-    }
-
-    public bool IsPlaying
-    {
-        get
-        {
-            return this.isPlaying;
-        }
-    }
+    public bool IsPlaying { get; private set; }
 
     private float m_Current;
-
-    private bool isPlaying = false;
 
     private int m_CurrentFrame;
 
@@ -103,10 +52,9 @@
         max = Length
     };
 
-    float m_Length = 10;
     internal void SetLength(float v)
     {
-        m_Length = v;
+        Length = v;
     }
     internal float GetGUIWidth()
     {
@@ -116,13 +64,16 @@
 
     private void SetCurrentFrame(int value)
     {
-        if (m_CurrentFrame != value)
+        // Every frame change goes through here, whether it starts from a frame or from a time.
+        if (m_CurrentFrame == value)
         {
-            this.m_CurrentFrame = value;
-            // Events fire only on an actual change, so setting the same frame twice notifies once.
-            this.TimeChanged?.Invoke(this.CurrentTime);
-            this.FrameChanged?.Invoke(this.m_CurrentFrame);
+            return;
         }
+
+        this.m_CurrentFrame = value;
+        // Events fire only on an actual change, so setting the same frame twice notifies once.
+        this.TimeChanged?.Invoke(this.CurrentTime);
+        this.FrameChanged?.Invoke(this.m_CurrentFrame);
     }
 
     //同步设置当前时间和帧时间
@@ -130,13 +81,7 @@
     {
         // Rounds to the nearest frame, with exact halves going down: 1.0 s gives ceil(29.5) = 30,
         // and 0.05 s gives ceil(1.0) = 1.
-        int frame = Mathf.CeilToInt(value * this.SAMPLE - 0.5f);
-        if (frame != m_CurrentFrame)
-        {
-            this.m_CurrentFrame = frame;
-            this.TimeChanged?.Invoke(this.CurrentTime);
-            this.FrameChanged?.Invoke(this.m_CurrentFrame);
-        }
+        SetCurrentFrame(Mathf.CeilToInt(value * this.SAMPLE - 0.5f));
     }
 
 
@@ -145,19 +90,23 @@
     /// </summary>
     public void Elapse()
     {
-        if (isPlaying)
+        if (!IsPlaying)
         {
-            m_Current += Time.deltaTime;
-            // VAEditor receives the raw accumulated time before it is clamped to Length.
-            VAEditor.Update(m_Current);
-            if (m_Current >= Length)
-            {
-                m_Current = Length;
-                SetCurrentTime(m_Current);
-                Stop();
-                return;
-            }
-            SetCurrentTime(m_Current);
+            return;
+        }
+
+        m_Current += Time.deltaTime;
+        // VAEditor receives the raw accumulated time before it is clamped to Length.
+        VAEditor.Update(m_Current);
+
+        // Decided before the clamp and before any listener runs.
+        bool reachedEnd = m_Current >= Length;
+        m_Current = Mathf.Min(m_Current, Length);
+        SetCurrentTime(m_Current);
+
+        if (reachedEnd)
+        {
+            Stop();
         }
     }
 
@@ -168,13 +117,13 @@
         // Resumes from the snapped frame time, so after Stop playback starts from 0.
         m_Current = CurrentTime;
 
-        isPlaying = true;
+        IsPlaying = true;
     }
 
     public void Pause()
     {
         VAEditor.PausePlay();
-        isPlaying = false;
+        IsPlaying = false;
     }
 
     internal void SeekTime(float arg0)
